The shared test setup repeats itself and is hard to follow. The repo root is worked out in two different ways, the two temporary folders are each named and then created in separate statements, and the test for read-only and constant fields is written twice in one loop. Starting the game server also mixes port probing and day arithmetic into its own steps. Each of these should be stated once and be readable on its own, with the default replies file located from the repo root just as the assets folder is. Tests must keep getting the same engine state, files, port and clock.

Every test class that uses this setup goes through Reset, and the online ones also go through StartServer, so these two methods are what people read first when a test starts in the wrong state. Both do the right thing today. The trouble is that several small facts are stated more than once or buried in the middle of another job, so a change to one of them has to be made in two places that do not look alike.

The clearest case is the repo root. Reset takes the folder of the source file from SourceFolder, goes up two levels and adds src/Assets, and then normalises the result with Path.GetFullPath. StartServer starts from Application.dataPath instead, goes up two levels from there, and adds stubs/GameServer/replies.json without normalising. The second form only works because the assets folder happens to lie exactly two levels below the root.

Suppose the source file is in /work/game/tests/Game.Tests. Reset then sets Application.dataPath to /work/game/src/Assets, and the default replies path becomes /work/game/src/Assets/../../stubs/GameServer/replies.json. With one helper, RepoPath, which takes a path relative to the root, the first value stays /work/game/src/Assets and the second becomes /work/game/stubs/GameServer/replies.json. That is the same file under a shorter name, which also reads better if it ever turns up in an error message.

RepoPath can absorb SourceFolder completely, because Reset is its only purpose. The CallerFilePath parameter has to remain an optional parameter of the method that is called directly, and it is filled in with the file of the calling code. Both callers, Reset and StartServer, sit in the same file as the helper, so the attribute yields the same source path for each of them. I keep the helper private for that reason: a call from a test file in another folder would resolve against the wrong directory.

There is one situation where the two ways of finding the replies file could differ, namely a test that assigns Application.dataPath itself after Reset and then starts a server with the default replies. Today such a test would look for replies.json relative to its own folder. I think that is unlikely to be wanted, since the file belongs to the repo and not to the assets, but it still has to be checked in the tests. The default for the served folder stays based on Application.dataPath, because the Resources folder really is part of the assets.

The temporary folders are a smaller repetition. Reset assigns Application.persistentDataPath and Application.temporaryCachePath, and afterwards reads both properties back to create the directories. A NewFolder helper that combines the path, creates the directory and returns the path lets each property be set in one statement. The directory now exists just before the property is assigned rather than just after, and nothing in Reset runs between those moments that could depend on the order. I return the combined string and not the FullName of the created directory, so that the property holds exactly the string it holds today.

ResetStatics has two jobs in one body: on the first call it collects the start values of the game's static fields, and on every call it writes them back. The collecting part is nested four levels deep and hides the two lines that run for each test. I move it to KeepStatics, so that ResetStatics says only that the values are kept once and then put back.

Inside the collecting loop, the check on IsInitOnly and IsLiteral appears first in a conditional expression that substitutes null for the value, and then again, negated, in the condition for storing it. The second check is needed only because the first one produces a null that would otherwise count as a start value. Skipping such fields with continue before GetValue is called makes both the substitute null and the second check unnecessary.

A few fields show that the selection is the same. For a static int that starts at 3, both forms read 3, see a value type and store it. For a const string, the present lines set start to null and then reject the field because IsLiteral is true, while the new lines skip it at once. For a writable static list that starts as a new object, both forms read it and leave it out, because it is neither null, nor a string, nor a value type. The same list starting as null is stored with null in both.

The pairs are kept in a List of KeyValuePair, which forces the long type name into the declaration, the creation and each Add. A Dictionary keyed by FieldInfo expresses the same thing more directly. Every key is distinct, because each type is visited once and DeclaredOnly keeps inherited fields from appearing a second time. Each field is written exactly once per reset, so the result does not depend on the order of enumeration.

Two details of the collecting step must not shift. The class constructor of a type has to run before its fields are read, and the fields of one type have to be read before the next type's constructor runs, since a later constructor might touch earlier statics. I therefore keep the loops nested as they are instead of running all constructors first. I also assign s_Statics at the start of KeepStatics, as happens today, so that a constructor that throws leaves the same partly filled collection for the next reset as it does now.

In StartServer, the port probe takes four lines before the server is even mentioned, and the start of the day is computed with 86400000 written twice in a row. FreePort and DayStart give these steps names. For a clock reading of 1700000000000 milliseconds, the present expression gives 1699920000000, and DayStart gives the same, because its constant of 24 * 60 * 60 * 1000 is 86400000 and the integer division is unchanged.

It matters that StartServer still calls DayStart once and lets the Clock lambda capture the result. If the lambda called it on each request, a test running across midnight UTC would see its server clock jump by a whole day. The small gap between releasing the probed port and the server listening on it also remains. Removing that gap would need GameServer to choose its own port, which is a different change.

The signatures of Reset and StartServer stay as they are, so calls such as Engine.StartServer(out port, folder: folder) compile and mean the same as before. The existing suites that reset the engine and log in online are the natural check here. What they should pin down is that a static changed by one test is back at its start value in the next, that both temporary folders exist after Reset, and that a server started without arguments loads the repo's replies.json.

@@ -20,46 +20,60 @@
     public static void Reset()
     {
         Host.Reset();
-        Application.dataPath = Path.GetFullPath(Path.Combine(SourceFolder(), "../../src/Assets"));
+        Application.dataPath = RepoPath("src/Assets");
         string dir = Path.Combine(Path.GetTempPath(), "BoxingAngelTests", Path.GetRandomFileName());
-        Application.persistentDataPath = Path.Combine(dir, "persistent");
-        Application.temporaryCachePath = Path.Combine(dir, "cache");
-        Directory.CreateDirectory(Application.persistentDataPath);
-        Directory.CreateDirectory(Application.temporaryCachePath);
+        Application.persistentDataPath = NewFolder(dir, "persistent");
+        Application.temporaryCachePath = NewFolder(dir, "cache");
         ResetStatics();
         CSDatabase.ResetData();
+    }
+
+    // Creates the folder under the parent and returns its path.
+    static string NewFolder(string parent, string name)
+    {
+        string path = Path.Combine(parent, name);
+        Directory.CreateDirectory(path);
+        return path;
     }
 
     // The game's static fields as a new process has them: the first reset keeps their start values (those that hold
     // no object the game then fills in place), each reset puts them back, so that no player, flag, singleton or
     // handler of another test is left.
-    static List<KeyValuePair<FieldInfo, object>> s_Statics;
+    static Dictionary<FieldInfo, object> s_Statics;
 
     static void ResetStatics()
     {
         if (s_Statics == null)
-        {
-            s_Statics = new List<KeyValuePair<FieldInfo, object>>();
-            foreach (Type type in typeof(CSDataCenter).Assembly.GetTypes())
-            {
-                if (type.ContainsGenericParameters)
-                    continue;
-                RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    object start = field.IsInitOnly || field.IsLiteral ? null : field.GetValue(null);
-                    if (!field.IsInitOnly && !field.IsLiteral && (start == null || start is string || field.FieldType.IsValueType))
-                        s_Statics.Add(new KeyValuePair<FieldInfo, object>(field, start));
-                }
-            }
-        }
+            KeepStatics();
         foreach (KeyValuePair<FieldInfo, object> field in s_Statics)
             field.Key.SetValue(null, field.Value);
     }
 
-    static string SourceFolder([CallerFilePath] string path = "")
+    // Each type's fields are read right after its own constructor ran, before the next type's can touch them.
+    static void KeepStatics()
     {
-        return Path.GetDirectoryName(path);
+        s_Statics = new Dictionary<FieldInfo, object>();
+        foreach (Type type in typeof(CSDataCenter).Assembly.GetTypes())
+        {
+            if (type.ContainsGenericParameters)
+                continue;
+            RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (field.IsInitOnly || field.IsLiteral)
+                    continue;
+                object start = field.GetValue(null);
+                if (start == null || start is string || field.FieldType.IsValueType)
+                    s_Statics.Add(field, start);
+            }
+        }
+    }
+
+    // The full path of a file or folder given from the repo's root; for calls from this file only, as the root is
+    // found from the caller's place.
+    static string RepoPath(string path, [CallerFilePath] string source = "")
+    {
+        return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source), "../..", path));
     }
 
     public static void Frames(int count, float deltaTime = 1f / 30)
@@ -114,18 +128,33 @@
         return name;
     }
 
+    // A port of this machine that nothing listens on at the moment.
+    static int FreePort()
+    {
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    // The start of the current UTC day, in Unix milliseconds.
+    static long DayStart()
+    {
+        const long day = 24 * 60 * 60 * 1000;
+        return System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / day * day;
+    }
+
     // The game-server stand-in in-process on a free port of this machine, with the repo's replies file unless
     // another is given, serving the Resources folder unless another is given.
     public static GameServer StartServer(out int port, string replies = null, string folder = null)
     {
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        GameServer server = new GameServer(port, replies ?? Path.Combine(Application.dataPath, "..", "..", "stubs/GameServer/replies.json"),
+        port = FreePort();
+        GameServer server = new GameServer(port, replies ?? RepoPath("stubs/GameServer/replies.json"),
             folder ?? Path.Combine(Application.dataPath, "BoxingAngel/Resources"));
-        long start = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 86400000 * 86400000;   // the day's start: a test's day
-        server.Clock = () => start + (long)(Time.realtimeSinceStartup * 1000);     // runs with its frames
+        // A test's day begins at the day's start and runs with its frames.
+        long start = DayStart();
+        server.Clock = () => start + (long)(Time.realtimeSinceStartup * 1000);
         server.Start();
         return server;
     }
